The shipped-data test can pass while text is missing. A translated term that comes back empty still counts as translated, and the two sampled dialogues are only read in English, so a gap in any other offered language goes unnoticed. The test should cover the dialogues in every offered language and fail on blank terms or textless dialogues, saying which text and language is at fault.

The term check asks only that GetTranslation returns something other than the key. That catches a key echoed back, but a missing term probably comes back as null or an empty string, and both differ from the key. The dialogue check has two gaps of its own. It runs after the language has been set back to "en", so it says nothing about the other languages. It also relies on Assert.All, which accepts an empty collection, so a dialogue that loads with no entries passes as well.

Take Village_DESC under zh-CN coming back as null. Today Assert.NotEqual compares "Village_DESC" with null and passes. With the blank check in front of it, the test stops with "Village_DESC has no text in zh-CN". Now take a choice in Major/5_3 that stays as the raw text 5_3_2 in zh-CN only. Today that text is never loaded in zh-CN, so nothing fails; once the dialogue is read in that language, the existing search for 5_3_ finds it.

I keep both existing assertions and put the new ones beside them, because a leftover key and a blank text are different faults. For the dialogues I go through GameSettings.settings.availableLanguages.Values, the same source of codes the settings offer, rather than a list written into the test, so a language added later is covered without touching it. Moving the dialogue check up into the term loop would save a second loop, but the dialogues come from MissionManager.mm, which probably exists only once the campaign scene is loaded, so the check stays where it is.

I don't demand that every single dialogue text is filled. An entry has both a fixedEntry and possibleChoices, and one that offers choices may well have no line of its own; failing on that would reject sound data. So the rule is that each dialogue yields at least one non-blank text per language, which also covers the case of no entries at all. A single blank line among filled ones therefore still gets through. I materialise the entries and texts as lists, since the texts are now walked twice.

Switching languages in mid-campaign has a consequence: the battle is loaded right afterwards, and until now it ran in English. I set "en" again after the dialogue loop so that it still does. The earlier reset stays too, but its comment gives the dialogues as the reason, which stops being true, so it has to speak of the screens that follow instead. One thing still has to be checked: LoadDialogue must resolve its texts anew on each call. If it kept the first result, the loop would look at the same language several times over. A useful trial is to blank one term and one dialogue in a single non-English language and see that each fails with its name and language code.

@@ -23,15 +23,19 @@
         {
             LocalizationManager.CurrentLanguageCode = code;
             Assert.Equal(code, LocalizationManager.CurrentLanguageCode);
-            // The terms are ones the screens build descriptions from; each must come back
-            // different from its own key in every language.
+            // The terms are ones the screens build descriptions from; each must come back with
+            // some text, different from its own key, in every language.
             foreach (string term in new[] { "Guards Tower_DESC", "Infantry_DESC", "Gold production_Desc", "Village_DESC", "Good Harvest_EFF" })
-                Assert.NotEqual(term, LocalizationManager.GetTranslation(term));
+            {
+                string translation = LocalizationManager.GetTranslation(term);
+                Assert.False(string.IsNullOrWhiteSpace(translation), $"{term} has no text in {code}");
+                Assert.NotEqual(term, translation);
+            }
             // The equality checks both directions: only the zh-CN code may select the language
             // named Chinese (Simplified).
             Assert.Equal(code == "zh-CN", LocalizationManager.CurrentLanguage == "Chinese (Simplified)");
         }
-        // English is set again so that the dialogue texts checked later are read in it.
+        // English is set again so that the screens walked through next run in it.
         LocalizationManager.CurrentLanguageCode = "en";
 
         // The arcade's maps carry the leaderboards' names; its tree holds every tower ability in levels.
@@ -70,15 +74,24 @@
         Assert.NotEmpty(OfficersManager._ofMan.officersMaleNames);
         Assert.Equal(5, CampaignManager.campaign.chapters.Count);
         Assert.Contains("0101", TechnologyManager.techCtrl.allTechs.Keys);
-        // A dialogue's lines and choices are read from the language source.
-        foreach (string dialogue in new[] { "Major/5_3", "Archbishop/4_7" })
+        // A dialogue's lines and choices are read from the language source, in each language offered.
+        foreach (string code in GameSettings.settings.availableLanguages.Values)
         {
-            var entries = MissionManager.mm.LoadDialogue(dialogue).entries.Select(entry => entry.Value);
-            var texts = entries.Select(entry => entry.fixedEntry).Concat(entries.SelectMany(entry => entry.possibleChoices.Select(choice => choice.Key)));
-            // No line or choice may still contain the dialogue's part after the slash followed by
-            // an underscore; for Major/5_3 that is the text 5_3_.
-            Assert.All(texts, text => Assert.DoesNotContain(dialogue.Split('/')[1] + "_", text));
+            LocalizationManager.CurrentLanguageCode = code;
+            foreach (string dialogue in new[] { "Major/5_3", "Archbishop/4_7" })
+            {
+                var entries = MissionManager.mm.LoadDialogue(dialogue).entries.Select(entry => entry.Value).ToList();
+                var texts = entries.Select(entry => entry.fixedEntry).Concat(entries.SelectMany(entry => entry.possibleChoices.Select(choice => choice.Key))).ToList();
+                // An entry with choices may have no line of its own, so only a dialogue without
+                // any text at all fails here.
+                Assert.True(texts.Any(text => !string.IsNullOrWhiteSpace(text)), $"{dialogue} has no text in {code}");
+                // No line or choice may still contain the dialogue's part after the slash followed by
+                // an underscore; for Major/5_3 that is the text 5_3_.
+                Assert.All(texts, text => Assert.DoesNotContain(dialogue.Split('/')[1] + "_", text));
+            }
         }
+        // The battle below runs in English, as the campaign did.
+        LocalizationManager.CurrentLanguageCode = "en";
 
         // A battle is loaded so that the battle scene's managers checked below have read their
         // files.
